The school entrance camera move does not behave as one movement. When the game is paused during it, the orthographic size holds still, but nothing makes the slide toward NorleRia hold with it, so the framing can come apart. If the state is destroyed mid-move, the camera is put back but the slide can still drag it away afterwards. The one-second wait, the slide and the size change should all freeze on pause and resume together, finish exactly on the final framing, and leave the camera where it is restored on teardown. Unpaused timing and easing should stay as they are.

The camera move on entering the school is one gesture to the player, but the code runs it as two. ZoomToNorleRia waits CAMERA_ZOOM_BELL_DELAY, hands the position to iTween.MoveTo, then sets m_IsZooming so that Update eases the orthographic size. From there the two halves share a nominal duration and an easing shape but no clock: iTween keeps its own time for the position, while m_ZoomT keeps time for the size.

Pause is where that split shows. Update returns early when PauseManager.Instance.IsPaused is true, so m_ZoomT stops and the size holds. Nothing here passes the pause on to the tween. If pausing also set the time scale to zero the tween would stop by itself, but then m_ZoomT would stand still without the explicit check too. The check suggests that pausing probably does not touch the time scale, in which case the slide runs on behind the pause screen.

A worked case makes it concrete. Say the camera starts at size 400 and the player pauses half a second into the one-second zoom. Ease-in-out quad gives a ratio of 0.5 there, so the size is 335, halfway to 270. Under the present code the size stays at 335 while the tween carries the position the whole way to CAMERA_ZOOM_POSITION. On resume the size spends another half second shrinking around a camera that has already arrived.

With both values computed from the same m_ZoomT, the same pause leaves the size at 335 and the position at the midpoint between its start and CAMERA_ZOOM_POSITION. Resuming plays the remaining half second of both. That is the behaviour the existing comment about freezing and resuming promises for the zoom, and today it holds only for the size.

Teardown has the same root cause. OnDestroy stops the coroutine and writes the starting size and position back to the main camera, but it never stops the tween, which lives on the camera's object and not on this one. The check on Camera.main there implies the camera can outlive the state. Destroyed a quarter of a second into the zoom, the state restores the position, and the tween's next update moves the camera off again and goes on to the target, leaving the restored size with the wrong position.

One option is to keep iTween and steer it: pause and resume it when the pause state flips, and stop it in OnDestroy. That needs the previous pause state tracked and calls on the camera that could also catch tweens belonging to someone else. It would still leave two clocks that merely happen to agree. Update already has the pause check, the easing helper and the elapsed time, so letting it drive the position as well is less machinery and removes the cause.

Once the position is in Update, the coroutine would only be a one-second wait. Whether that wait respects a pause depends on what the second argument of StartStoppableCoroutine means, which I would have to check. I prefer not to depend on it. Counting the delay on m_ZoomT too puts all of the camera work behind the single IsPaused test, and then there is no coroutine handle to keep or stop.

That gives three situations: nothing to do, waiting for the bell, and zooming. A second boolean next to m_IsZooming would allow a meaningless combination, so a small private enum is clearer, with Update switching on it. m_ZoomT becomes the unpaused time in the current phase and is reset whenever a phase begins. OnBegin only has to put the sequence into its waiting phase, at the same point where it starts the coroutine now, before the ring plays.

The starting values need care. The present code reads the position and size again after the delay, and OnDestroy restores those later readings. I keep that: both are read on the frame where the delay runs out, before this state has moved anything. A state destroyed while still waiting therefore restores the values stored in Awake, as it does now.

At the handover from waiting to zooming, I could carry any overshoot of the delay into the zoom. I choose not to. Today the flag is set after the wait and the first contribution to m_ZoomT comes from a following Update, so the zoom begins at zero. Resetting m_ZoomT at the handover and doing no movement on that frame keeps that start, and a slow final frame of the delay does not make the camera skip the beginning of the ease.

The other end deserves attention as well. The present code passes an m_ZoomT that can exceed the duration straight to GetInterpolationRatio. If time goes from 0.99 to 1.02, the helper receives 1.02, and an unclamped ease-in-out quad evaluated there falls slightly back below 1, to about 0.9992. I have not confirmed whether the helper clamps. Limiting m_ZoomT to CAMERA_ZOOM_DURATION means it receives exactly 1.0 on the last frame, so size and position should both land on their targets.

For the position I use Vector3.Lerp on the world position, because the starting point is read from transform.position and OnDestroy writes it back there. The ratio is computed once and shared, so the two values cannot drift apart. Unpaused, the curve should match the tween's easeInOutQuad, since the helper is asked for its Quad ease-in-out type. One side effect is worth a check: starting an iTween move probably displaces any other move tween already on the camera, and this state will no longer do that.

Outside the class little changes. The scene setup creates this state by type with the ENTERSCHOOL_STATE id, and neither the class name nor the overridden functions change, so that call keeps compiling. The serialized m_Bell reference is not involved. System.Collections was needed for IEnumerator and Hashtable and has no purpose after this, but I leave TelraTia.Extensions imported because other calls here may come from it. The header comment and the one in OnBegin both mention the coroutine, so they have to be reworded.

A test should pause in each phase. Paused during the delay, the camera must not move however long the pause lasts, and the remaining delay must still elapse after resuming. Paused mid-zoom, position and size must both hold and then finish together at CAMERA_ZOOM_POSITION and 270. A third case should destroy the state mid-zoom, let some frames pass, and verify that the camera still has the size and position it had when the zoom began.

@@ -1,14 +1,13 @@
 /*
  * Rings the bell and, one second into its "ring" animation, makes NorleRia play "HKenterSchool",
- * whose completion starts the end phase. At the same time a coroutine waits one second, moves the
- * main camera to a fixed position with iTween, and sets a flag that Update reads to ease the
- * orthographic size toward 270 over one second. The camera's starting size and position are stored
+ * whose completion starts the end phase. Beside it, Update waits one second and then eases the main
+ * camera to a fixed position and its orthographic size toward 270 over one second, on one clock
+ * that stops while the game is paused. The camera's starting size and position are stored
  * in Awake, re-read when the zoom starts, and written back in OnDestroy. OnEnd picks the flow
  * action from the view the flow came from.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using TelraTia.Extensions;
 
 public class SchoolYardEnterSchoolState : SchoolYardState
@@ -36,15 +35,28 @@
     private float m_StartingCameraSize;
     private Vector3 m_StartingCameraPosition;
 
-    private StoppableCoroutine m_ZoomCoroutine;
-
     /// <summary>
     /// Guards EnterSchool so NorleRia's enter animation is started at most once; nothing shown
     /// resets it.
     /// </summary>
     private bool m_IsEntering = false;
 
-    private bool m_IsZooming = false;
+    /// <summary>
+    /// Steps of the camera zoom: idle until OnBegin, then the bell delay, then the zoom itself,
+    /// then idle again.
+    /// </summary>
+    private enum eCameraZoomPhase
+    {
+        IDLE,
+        BELL_DELAY,
+        ZOOMING
+    }
+
+    private eCameraZoomPhase m_ZoomPhase = eCameraZoomPhase.IDLE;
+
+    /// <summary>
+    /// Unpaused seconds spent in the current zoom phase.
+    /// </summary>
     private float m_ZoomT = 0;
 
     #endregion
@@ -62,12 +74,7 @@
     {
         base.OnDestroy();
 
-        if (m_ZoomCoroutine != null)
-        {
-            m_ZoomCoroutine.Stop();
-            m_ZoomCoroutine = null;
-        }
-
+        // The zoom only runs in Update, so nothing started here can move the camera after this.
         if (null != Camera.main)
         {
             Camera.main.orthographicSize = m_StartingCameraSize;
@@ -77,20 +84,20 @@
 
     void Update()
     {
-        // While paused, m_ZoomT stops advancing, so the zoom freezes and resumes where it left
-        // off.
+        // While paused, m_ZoomT stops advancing, so the bell delay, the camera position and the
+        // camera size all freeze together and resume where they left off.
         if (PauseManager.Instance.IsPaused)
             return;
 
-        if (m_IsZooming)
-        {
-            m_ZoomT += Time.deltaTime;
-
-            Camera.main.orthographicSize = Mathf.Lerp(m_StartingCameraSize, CAMERA_ZOOM_SIZE, InterpolationAnimation.GetInterpolationRatio(0, CAMERA_ZOOM_DURATION, m_ZoomT, InterpolationAnimation.EaseInOutType.Quad));
-            // The flag clears only after a frame in which m_ZoomT has already reached the duration
-            // and set the size.
-            if (m_ZoomT >= CAMERA_ZOOM_DURATION)
-                m_IsZooming = false;
+        switch (m_ZoomPhase)
+        {
+            case eCameraZoomPhase.BELL_DELAY:
+                UpdateBellDelay();
+                break;
+
+            case eCameraZoomPhase.ZOOMING:
+                UpdateZoom();
+                break;
         }
     }
 
@@ -100,7 +107,7 @@
 
     public override void OnBegin()
     {
-        // The bell event is registered before the ring plays, and the zoom coroutine runs beside
+        // The bell event is registered before the ring plays, and the zoom delay counts beside
         // it, so NorleRia's entry and the camera move both start about one second in.
         base.OnBegin();
 
@@ -108,7 +115,7 @@
         m_Bell.CurrentAnimationEvent("ring", BELL_ANIMATION_EVENT_FIRE_TIME, () => EnterSchool());
 
         // Start the zoom to NorleRia's face
-        m_ZoomCoroutine = this.StartStoppableCoroutine(ZoomToNorleRia(), true);      
+        StartZoomToNorleRia();
 
         // Play the bell ring 
         m_Bell.Play("ring");
@@ -145,26 +152,44 @@
 
     #endregion
 
-    #region Coroutines
-
-    private IEnumerator ZoomToNorleRia()
-    {
-        yield return new WaitForSeconds(CAMERA_ZOOM_BELL_DELAY);
-
-        // Both start values are re-read after the delay. Update then lerps from the size at that
-        // moment, and OnDestroy restores these values rather than the ones from Awake.
+    #region Camera Zoom
+
+    private void StartZoomToNorleRia()
+    {
+        m_ZoomT = 0;
+        m_ZoomPhase = eCameraZoomPhase.BELL_DELAY;
+    }
+
+    private void UpdateBellDelay()
+    {
+        m_ZoomT += Time.deltaTime;
+
+        if (m_ZoomT < CAMERA_ZOOM_BELL_DELAY)
+            return;
+
+        // Both start values are re-read after the delay. UpdateZoom then lerps from them, and
+        // OnDestroy restores these values rather than the ones from Awake.
         m_StartingCameraPosition = Camera.main.transform.position;
-
-        Hashtable tweenHash = new Hashtable();
-
-        tweenHash.Add("time", CAMERA_ZOOM_DURATION);
-        tweenHash.Add("position", CAMERA_ZOOM_POSITION);
-        tweenHash.Add("easetype", iTween.EaseType.easeInOutQuad);
-
-        iTween.MoveTo((Camera.main.gameObject), tweenHash);
-
         m_StartingCameraSize = Camera.main.orthographicSize;
-        m_IsZooming = true;
+
+        // Time past the delay is not carried over, so the zoom always begins at its start.
+        m_ZoomT = 0;
+        m_ZoomPhase = eCameraZoomPhase.ZOOMING;
+    }
+
+    private void UpdateZoom()
+    {
+        // Held at the duration so that the last frame asks for the end of the ease, not past it.
+        m_ZoomT = Mathf.Min(m_ZoomT + Time.deltaTime, CAMERA_ZOOM_DURATION);
+
+        float ratio = InterpolationAnimation.GetInterpolationRatio(0, CAMERA_ZOOM_DURATION, m_ZoomT, InterpolationAnimation.EaseInOutType.Quad);
+
+        Camera.main.transform.position = Vector3.Lerp(m_StartingCameraPosition, CAMERA_ZOOM_POSITION, ratio);
+        Camera.main.orthographicSize = Mathf.Lerp(m_StartingCameraSize, CAMERA_ZOOM_SIZE, ratio);
+
+        // The phase ends only after the final position and size have been set.
+        if (m_ZoomT >= CAMERA_ZOOM_DURATION)
+            m_ZoomPhase = eCameraZoomPhase.IDLE;
     }
 
     #endregion
